The film utility tests say they prove that arguments arrive intact, but most of them pass too little variety to prove it. The list comparison check hands the same native list in twice, so swapped arguments would pass. The file hash check knows one plain ASCII path, the component check never repeats a type, and the frame wait is tried only at zero and three.

Broaden these cases so that a wrapper which swaps, doubles, drops or mangles an argument fails. Every existing check should stay at least as strict as it is today.

The promise at the top of these tests is that the wrappers reach the native side with their arguments intact. I read each case with one question in mind: if a wrapper mixed up its arguments, would the assert notice? For several of them the answer is no, because the inputs are too alike for a mix-up to leave a trace.

The clearest example is the list comparison. The existing check looks for a recorded AreElementsEqual call where both Args[0] and Args[1] equal list.Pointer. Suppose the list lives at pointer A. A correct wrapper records (A, A), a wrapper that swaps its parameters records (A, A), and a wrapper that passes its first parameter twice records (A, A) as well. All three satisfy the predicate, so it says that something was called with that list but nothing about which argument went where.

With two separate lists at A and B, the same three wrappers come apart. The correct one records (A, B), the swapped one (B, A) and the doubled one (A, A). I want to select the calls whose first argument is either list, require exactly one, and then compare each position by itself. Selecting on both pointers matters, because a swapped call is then still picked up and fails on an assert that shows the wrong pointer, rather than on a bare complaint that no call matched.

I considered changing the existing check to use two lists. Passing one native list through two different wrappers is a legitimate case of its own, though, and replacing it would drop a check that exists today. So it stays as it is and the two-list case becomes a separate test. That also keeps a failure readable, since the test name then says that it is the separation of the two lists that broke.

RemoveNullMembers and GetClipData take a single object as far as their call sites show, so there is nothing to swap. What can go wrong is a pointer being held over from an earlier call. The existing check on the clip uses one clip and only asks that some call carries its pointer. Calling each method on two lists and two clips, and requiring exactly one recorded call per pointer, covers both a reused pointer and a call that is recorded twice. I compare per pointer and not as an ordered sequence, so the test does not lean on the order in which the host returns its records.

The component test has a subtler gap. It calls GetOrAddComponent for Transform and Light and asserts that the two Method values differ, and its comment concludes that each call used a method closed over its own type. Differing values alone do not show that. If Transform gives M1 and Light gives M2 the assert passes, but it passes just as well for a wrapper that resolves a fresh, unrelated method on every call. The missing half is that the same type must lead back to the same method.

So I call Transform a second time on the same object and Light once on another object. The holder then has three calls, which should read M1, M2, M1, and the other object has one, which should be M2. The old inequality stays. Equality between the first and third calls ties the method to the type, and equality between the two Light calls shows that the target object plays no part in choosing it. The expected count goes from two to three only because there is one more call, so it remains an exact count.

The hash test uses /saves/slot1.json and expects "md5 of /saves/slot1.json" back. That is a sound round trip, but every character in it is ASCII, so a conversion that narrows characters to a single byte would return it untouched. Under a conversion that replaces anything outside ASCII with a question mark, the present input still passes. A path such as /saves/größe.json would come back as "md5 of /saves/gr??e.json" and fail. I turn the test into a theory with four paths: the present one, one with spaces and parentheses, one with backslashes and one with those non-ASCII letters. The last is written with escapes so that the encoding of the source file cannot influence the result. The handler already builds its answer from whatever it receives, so only the expected string has to follow the parameter.

For the frame wait, zero and three are compared with the frame on which an empty enumerator finishes. A wrapper that treats its number as a switch, waiting three frames for anything above zero, would pass both. Adding a wait of one frame closes that. If the baseline finishes on frame 10, the results should be 10, 11 and 13, whereas the switch-like wrapper would give 13 for the single frame. The test steps six frames, which already has to be enough for the three-frame wait, so a shorter wait needs no more. The worked example in the comment has to mention the new case too.

The exact counts rest on one assumption: that native pointers are not handed out again while older calls are still on record. The component test already relies on this, since it filters by GameObject pointer and expects an exact number. It probably holds for lists and clips as well, but it is worth checking against the host, because a recycled address would show up there as an extra call. The non-ASCII path likewise depends on the host's string functions carrying full characters, which is precisely what that case is meant to pin down.

I leave return values out of the recorded-call tests. Checking what AreElementsEqual or GetClipData gives back would mean stubbing them with boxed results or real components, which is a different question from whether arguments arrive. Nothing in the list tests stubs the host today, and reading recorded calls is enough for this purpose. The introductory comment gains a sentence stating the rule, so that whoever adds the next wrapper knows to vary its inputs.

@@ -3,7 +3,8 @@
  * intact. A small coroutine component records the frame on which a wrapped enumerator finishes, so
  * WaitForFrames can be compared against an empty enumerator. The other tests either stub a host
  * method and check what comes back, or read the host's recorded calls and match them by object
- * pointer.
+ * pointer. Every wrapper is tried with more than one argument value, so that one which swaps,
+ * doubles, drops or reuses an argument cannot pass.
  */
 using System.Collections;
 using System.Linq;
@@ -40,24 +41,33 @@
         var go = new GameObject("waiters");
         var empty = go.AddComponent<Waiter>();
         var none = go.AddComponent<Waiter>();
+        var one = go.AddComponent<Waiter>();
         var three = go.AddComponent<Waiter>();
         // An empty enumerator finishes with no waiting, which gives a baseline frame that does not
         // depend on when the coroutines started.
         empty.StartCoroutine(empty.Run(new object[0].GetEnumerator()));
         none.StartCoroutine(none.Run(YieldUtility.WaitForFrames(0)));
+        one.StartCoroutine(one.Run(YieldUtility.WaitForFrames(1)));
         three.StartCoroutine(three.Run(YieldUtility.WaitForFrames(3)));
         // Six frames cover the start frame plus the three-frame wait, with room to spare.
         EngineHost.Step(6);
         Assert.NotEqual(-1, empty.DoneAtFrame);
         // For example, if the baseline finishes on frame 10, WaitForFrames(0) must also finish on
-        // 10 and WaitForFrames(3) on 13.
+        // 10, WaitForFrames(1) on 11 and WaitForFrames(3) on 13.
         Assert.Equal(empty.DoneAtFrame, none.DoneAtFrame);
+        Assert.Equal(empty.DoneAtFrame + 1, one.DoneAtFrame);
         Assert.Equal(empty.DoneAtFrame + 3, three.DoneAtFrame);
         Object.Destroy(go);
     }
 
-    [Fact]
-    public void FileUtilityCallReachesHostWithItsPath()
+    // The last path holds letters outside ASCII, written as escapes so that the encoding of this
+    // source file does not matter.
+    [Theory]
+    [InlineData("/saves/slot1.json")]
+    [InlineData("/saves/slot 2 (copy).json")]
+    [InlineData("C:\\saves\\slot3.json")]
+    [InlineData("/saves/gr\u00f6\u00dfe.json")]
+    public void FileUtilityCallReachesHostWithItsPath(string path)
     {
         // The handler echoes the path back, so a match proves that the managed string crossed to
         // the native side and back unchanged.
@@ -65,7 +75,7 @@
             call => IL2CPP.ManagedStringToIl2Cpp("md5 of " + IL2CPP.Il2CppStringToManaged(call.Args[0])));
         try
         {
-            Assert.Equal("md5 of /saves/slot1.json", FileUtility.ComputeFileMD5("/saves/slot1.json"));
+            Assert.Equal("md5 of " + path, FileUtility.ComputeFileMD5(path));
         }
         finally
         {
@@ -79,14 +89,23 @@
     public void GetOrAddComponentCallsTheNativeMethodClosedOverEachType()
     {
         var go = new GameObject("holder");
+        var other = new GameObject("other holder");
         go.GetOrAddComponent<Transform>();
         go.GetOrAddComponent<Light>();
-        // Filtering on this GameObject's pointer leaves out calls recorded by other tests.
+        go.GetOrAddComponent<Transform>();
+        other.GetOrAddComponent<Light>();
+        // Filtering on each GameObject's pointer leaves out calls recorded by other tests.
         var calls = Il2CppHost.CallsOf("GameObjectExtensions", "GetOrAddComponent").Where(c => c.Args[0] == go.Pointer).ToList();
-        Assert.Equal(2, calls.Count);
-        // Different Method values show that each call used a method closed over its own component
-        // type, not one shared method.
+        var otherCalls = Il2CppHost.CallsOf("GameObjectExtensions", "GetOrAddComponent").Where(c => c.Args[0] == other.Pointer).ToList();
+        Assert.Equal(3, calls.Count);
+        var otherCall = Assert.Single(otherCalls);
+        // Different Method values show that the two component types do not share one method.
         Assert.NotEqual(calls[0].Method, calls[1].Method);
+        // Equal values for a repeated type show that the method follows from the type alone, not
+        // from the call or from the GameObject.
+        Assert.Equal(calls[0].Method, calls[2].Method);
+        Assert.Equal(calls[1].Method, otherCall.Method);
+        Object.Destroy(other);
         Object.Destroy(go);
     }
 
@@ -105,4 +124,36 @@
         Assert.Contains(Il2CppHost.CallsOf("ListExtensions", "AreElementsEqual"), c => c.Args[0] == list.Pointer && c.Args[1] == list.Pointer);
         Assert.Contains(Il2CppHost.CallsOf("TimelineClipExtensions", "GetClipData"), c => c.Args[0] == clip.Pointer);
     }
+
+    [Fact]
+    public void AreElementsEqualKeepsItsTwoListsApart()
+    {
+        var left = new Il2CppSystem.Collections.Generic.List<BaseClipData>();
+        var right = new Il2CppSystem.Collections.Generic.List<BaseClipData>();
+        left.AreElementsEqual(new Il2CppSystem.Collections.Generic.IList<BaseClipData>(right.Pointer));
+        // Selecting on either list also picks up a call with swapped arguments, so the asserts
+        // below can show which pointer is wrong.
+        var call = Assert.Single(Il2CppHost.CallsOf("ListExtensions", "AreElementsEqual")
+            .Where(c => c.Args[0] == left.Pointer || c.Args[0] == right.Pointer));
+        Assert.Equal(left.Pointer, call.Args[0]);
+        Assert.Equal(right.Pointer, call.Args[1]);
+    }
+
+    [Fact]
+    public void RepeatedListAndClipCallsEachCarryTheirOwnObject()
+    {
+        var listA = new Il2CppSystem.Collections.Generic.List<BaseClipData>();
+        var listB = new Il2CppSystem.Collections.Generic.List<BaseClipData>();
+        var clipA = new TimelineClip(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimelineClip>.NativeClassPtr));
+        var clipB = new TimelineClip(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimelineClip>.NativeClassPtr));
+        new Il2CppSystem.Collections.Generic.IList<BaseClipData>(listA.Pointer).RemoveNullMembers();
+        new Il2CppSystem.Collections.Generic.IList<BaseClipData>(listB.Pointer).RemoveNullMembers();
+        clipA.GetClipData<BaseClipData>();
+        clipB.GetClipData<BaseClipData>();
+        // Exactly one call per pointer rules out a pointer held over from the call before.
+        Assert.Single(Il2CppHost.CallsOf("ListExtensions", "RemoveNullMembers"), c => c.Args[0] == listA.Pointer);
+        Assert.Single(Il2CppHost.CallsOf("ListExtensions", "RemoveNullMembers"), c => c.Args[0] == listB.Pointer);
+        Assert.Single(Il2CppHost.CallsOf("TimelineClipExtensions", "GetClipData"), c => c.Args[0] == clipA.Pointer);
+        Assert.Single(Il2CppHost.CallsOf("TimelineClipExtensions", "GetClipData"), c => c.Args[0] == clipB.Pointer);
+    }
 }
